The coin meter's animations get in each other's way. Asking for the meter to stay while its brief got-coin popup is on screen replays the show animation, and then the popup hides the meter anyway. Several coins in quick succession each run their own popup, so the meter jumps in and out. A refresh during a spend also reveals the new total before the animation reaches its change point. We want one popup at a time that stays up for later coins, a requested meter that stays, and an on-screen total that changes in step with the spend.

The trouble starts with the brief popup being invisible to the rest of the class. ShowAndHide, when isVisible is false, adds a ShowGotCoinAnimation task and leaves isVisible alone. That task waits 0.5, plays the show animation, waits 1.0 and plays the hide animation, without checking whether anything else has happened in between. While it has the meter on screen, every other method still believes the meter is hidden.

The worst result comes from Show. Suppose ShowAndHide is called at time 0 and the show animation takes half a second, a length I am assuming for the example. The meter appears at 0.5, the pause starts at 1.0 and the hide is due at 2.0. If Show is called at 1.2, isVisible is false, so it becomes true and the show animation plays again over a meter that is already there. At 2.0 the old task hides it. Now isVisible says true, the meter is gone, and a further Show only refreshes the text.

The second result comes from coins in a row. With the same assumed length, calls at 0 and 1.2 give two independent tasks. The second replays the show animation at 1.7, and the first starts hiding at 2.0, only 0.3 later. The second task then still has its own hide to run. Nothing in ShowAndHide prevents this, because isVisible stays false throughout.

The third is the number itself. ShowSpendCoinsAnimation takes care to call UpdateText only after its loop ends, so the count changes at the ChangeValueHere marker. But UpdateText writes The.Profile.CoinsCollected whenever anybody calls it, and Show calls it first thing. If the meter reads 120, the profile already holds 90 and the spend animation has not reached the marker, a Show on the visible meter writes 90 at once and the marker has nothing left to change.

All three have one cause: the class does not record which sequence is in progress. So I give it that record. The popup gets a phase of none, waiting or on screen, and spends get a count. Setting isVisible to true during the popup would be the shorter route, but that flag means that someone asked for the meter to stay, and ShowAndHide is documented as not changing it. Merging the two meanings would make a popup indistinguishable from a real Show, and the popup could no longer tell whether it is allowed to hide the meter.

Show then has two cases when isVisible is false. If the popup has the meter on screen, Show takes it over: it cancels the popup, sets isVisible and plays nothing. If the popup is absent or still in its 0.5 wait, Show cancels whatever is pending and plays the show animation as it does today. In the first example, the call at 1.2 causes no replay, and at 2.0 the old task finds itself cancelled and ends without hiding anything.

For cancelling I use a number that each popup receives when it starts, compared with the current one after the waits. A plain cancelled flag looks simpler but fails on a quick sequence of ShowAndHide, Show, a hide and ShowAndHide again: the second popup would have to clear the flag, and the first, still sitting in a wait, would take that as permission to continue. With numbers the first stays stale for good. I could perhaps remove the task from the node instead, but this code only ever adds tasks, and I prefer not to lean on behaviour I would first have to check.

For later coins I keep a single popup and let it extend itself. A call during the popup refreshes the text and asks for more time; when the 1.0 pause ends with such a request outstanding, the popup pauses for another 1.0. In the second example the call at 1.2 is noticed at 2.0 and the hide starts at 3.0. Restarting the pause from the moment of the call is tempting, but a coin arriving early in the show animation could then bring the hide forward. Extending never shortens the stay, at the price of up to almost two seconds on screen after the last coin.

A coin during the initial wait needs no extra pause, since the full second still lies ahead. The request is cleared when the pause begins, which covers that case and a coin during the show animation alike. I also do not restart the 0.5 wait, because a steady stream of coins could then keep the meter from ever appearing. The phase has to be set to waiting inside ShowAndHide itself, so that two calls before the task first runs still produce one popup.

The spend count goes up in SpendSomeCoins, not in the task, for the same reason: a Show right after it must already see that a spend is pending. It goes down just before the final UpdateText. I use a count because two spends can overlap, and with a boolean the first to finish would release the number for both. The loop already ends when the animation stops or is hidden, so the count comes down in those cases too, provided the node's tasks keep running.

UpdateText should hold back only when the meter is on screen. If a spend is requested while it is hidden and Show follows, holding back would bring up whatever text was last set, possibly the scene's own initial text. Nobody can see a number change on a hidden meter, so there it refreshes as today. This depends on Show calling UpdateText before it sets isVisible, and that order stays. In the 120 and 90 example the visible meter keeps 120 until the spend task finishes its loop.

For callers, the HUD builds its meter from scene._CoinMeter and exposes it as a field, so the public methods keep their names and parameters. I leave the two hide methods alone; whether a hide request should also dismiss a popup is a separate decision. The comments on ShowAndHide and on the spend animation, together with the header, have to describe the new rules.

Tests should pin the interleavings, not single calls. ShowAndHide then Show during the pause must leave the meter up past the popup's end with one show animation played. Show during the initial wait must play it once, at once. Two ShowAndHide calls must give one show and one hide, the hide at least 1.0 after the second call. ShowAndHide, Show, hide and ShowAndHide in quick order must yield only the last popup's hide after that. Finally, a Show on a visible meter before the marker must leave the text unchanged until the spend finishes, also with two spends overlapping.

@@ -3,6 +3,9 @@
  * drives its show, hide and spend animations. Both constructors insert the new scene where the
  * placeholder was and then unlink the placeholder. isVisible keeps repeated Show or Hide calls
  * from restarting animations, and the number shown comes from The.Profile.CoinsCollected.
+ * popupPhase tracks the brief got-coin sequence, so that only one runs at a time and Show can take
+ * the meter over from it. spendsInProgress keeps the number on screen unchanged until the spend
+ * animation is ready to change it.
  */
 using Lime;
 using Kumquat;
@@ -34,14 +37,20 @@
 
 		/// <summary>
 		/// When hidden, schedules a brief show-then-hide sequence without changing isVisible; when
-		/// already shown, it only refreshes the count.
+		/// already shown, it only refreshes the count. If a brief sequence is already in progress, no
+		/// second one is started: the count is refreshed and the meter stays up for at least one
+		/// more second.
 		/// </summary>
 		public void ShowAndHide()
 		{
-			if (!isVisible) {
-				scene.It.Tasks.Add(ShowGotCoinAnimation());
+			if (isVisible) {
+				this.Show();
+			} else if (popupPhase != PopupPhase.None) {
+				UpdateText();
+				popupExtended = true;
 			} else {
-				this.Show();
+				popupPhase = PopupPhase.Waiting;
+				scene.It.Tasks.Add(ShowGotCoinAnimation(++popupId));
 			}
 		}
 
@@ -49,8 +58,13 @@
 		{
 			UpdateText();
 			if (!isVisible) {
+				// A brief sequence may have the meter on screen already: keep it there, don't replay.
+				var isPopupOnScreen = IsOnScreen;
+				CancelPopup();
 				isVisible = true;
-				scene.RunAnimationShow();
+				if (!isPopupOnScreen) {
+					scene.RunAnimationShow();
+				}
 			}
 		}
 
@@ -72,6 +86,7 @@
 
 		public void SpendSomeCoins()
 		{
+			spendsInProgress++;
 			scene.It.Tasks.Add(ShowSpendCoinsAnimation());
 		}
 
@@ -86,18 +101,45 @@
 			}
 		}
 
-		IEnumerator<object> ShowGotCoinAnimation()
+		/// <summary>
+		/// Makes a brief sequence in progress end without touching the meter again.
+		/// </summary>
+		void CancelPopup()
+		{
+			popupPhase = PopupPhase.None;
+			popupId++;
+		}
+
+		/// <summary>
+		/// Ends early, leaving the meter as it is, once id is no longer the current popupId.
+		/// </summary>
+		IEnumerator<object> ShowGotCoinAnimation(int id)
 		{
 			UpdateText();
 			yield return 0.5f;
+			if (id != popupId) {
+				yield break;
+			}
+			popupPhase = PopupPhase.OnScreen;
 			yield return scene.RunAnimationShow();
-			yield return 1.0f;
+			do {
+				if (id != popupId) {
+					yield break;
+				}
+				popupExtended = false;
+				yield return 1.0f;
+			} while (popupExtended);
+			if (id != popupId) {
+				yield break;
+			}
+			popupPhase = PopupPhase.None;
 			yield return scene.RunAnimationHide();
 		}
 
 		/// <summary>
 		/// Changes the number only when the spend animation passes its ChangeValueHere marker,
-		/// stops running or is hidden, so the count changes in step with the animation.
+		/// stops running or is hidden, so the count changes in step with the animation. Until then
+		/// UpdateText leaves the number of an on-screen meter alone.
 		/// </summary>
 		IEnumerator<object> ShowSpendCoinsAnimation()
 		{
@@ -108,15 +150,36 @@
 				wereChangeValueFramePassed = scene._CoinMeterAni.It.WereMarkerPassed(changeValueMarker);
 				yield return 0;
 			}
+			spendsInProgress--;
 			UpdateText();
 		}
 
 		void UpdateText()
 		{
+			if (spendsInProgress > 0 && IsOnScreen) {
+				// The last spend animation in progress changes the number itself.
+				return;
+			}
 			scene._Collected.It.Text = string.Format("{0}", The.Profile.CoinsCollected);
 		}
 
+		enum PopupPhase
+		{
+			None,
+			Waiting,
+			OnScreen
+		}
+
+		bool IsOnScreen
+		{
+			get { return isVisible || popupPhase == PopupPhase.OnScreen; }
+		}
+
 		bool isVisible;
+		PopupPhase popupPhase = PopupPhase.None;
+		bool popupExtended;
+		int popupId;
+		int spendsInProgress;
 		Scenes.CoinMeter scene;
 	}
 }
